A loose sale line can reach the return screen with no kg-per-bag figure, or with one of zero or less. Today a missing figure makes showing the remaining quantity and converting a typed quantity throw, and a zero figure shows nothing left to return while bags remain. Such a line should still be returnable in its stock units: remaining shown as it stands, typed quantity taken as it stands, and the header naming the line's own unit, or "Bag" when it has none, never "Kg". Loose lines with a proper figure, and all other lines, must behave as now.

Three members decide how a line's quantity is presented on a return: RemainingDisplay turns the remaining stock figure into what is shown, ToStockQty turns what is typed back into stock units, and UnitWord names the unit beside the number. All three currently ask only one question, whether item.IsLoose is true. When it is, the first two go straight to item.LooseKgPerBag!.Value, and the third answers "Kg".

The property is nullable, so the type itself admits that a loose line may have no figure. The null-forgiving operator only quiets the compiler; at run time .Value on an empty nullable throws an InvalidOperationException. The comment in RemainingDisplay even says so: it assumes every loose line carries a figure, and a line without one throws there. ToStockQty makes the same assumption without saying it.

A figure of zero is a quieter form of the same fault. RemainingDisplay multiplies by it and gets zero, so a line with bags left to return looks fully returned. In ToStockQty the zero goes into ParchoonMath.KgToBags, which probably divides by it; I would have to check what that helper does, but no answer it could give would be meaningful. A negative figure is no better, since the remaining quantity would be shown below zero. Missing, zero and negative therefore all belong to one case: there is no usable way to get from bags to kilograms.

The return dialog is where this hurts. It exposes RemainingDisplay and UnitWord as properties on its line and passes the typed quantity through ToStockQty, so one bad line probably disrupts the whole return while its neighbours are perfectly fine. Old or hand-entered sales are a likely source of such lines, though that is an inference and not something I can state as fact.

The useful observation is that the stock quantity needs no kg-per-bag figure to be true. The figure is needed only for the conversion to kilograms. So when the conversion is impossible, the honest fallback is the one that every non-loose line already uses: show the stock quantity and accept the stock quantity. The return can then go ahead in bags.

I considered throwing a clearer exception instead. That would improve the message but still block a legitimate return, and the person at the counter cannot repair a past sale from there. Substituting a common bag weight such as 50 would be worse, because it would invent a quantity and then credit or restock on the strength of it. Showing zero remaining would hide the problem entirely, which is just what a zero figure does now.

The fallback is only safe if all three members take it together. If RemainingDisplay switched to bags while UnitWord still said "Kg", someone meaning 25 kg would type 25 and ToStockQty would pass it on as 25 bags. For that reason I put the decision in one private helper, TryGetKgPerBag, which reports true only for a loose line with a figure above zero and hands that figure back. Each of the three members asks it, so they cannot drift apart the way three separate null checks could.

The header needs a little more thought. For a loose line without a usable figure, the item's own UnitType is the natural word, as it is for other lines. But the existing expression falls back to an empty string when UnitType is null, and on a loose line that leaves a bare number which could be read as either bags or kilograms. ToStockQty describes its loose conversion as kg to bags, so the stock unit there is bags, and I use "Bag" when the unit is null or blank. For a line that is not loose, a missing unit still gives the empty string it gives now. One thing to check is whether loose lines ever store a kilogram word in UnitType; if they do, the header would mislead in the fallback and would need another rule.

Take a loose line with 3 bags remaining and no figure. Under the present lines RemainingDisplay throws, ToStockQty throws for any typed number, and UnitWord says "Kg". Under the new ones RemainingDisplay gives 3, a typed 2 comes back from ToStockQty as 2, and UnitWord gives the item's unit or "Bag". With a figure of 0 on the same line, the display goes from 0 to 3, and the typed 2 no longer reaches KgToBags at all.

Now take the healthy case, 3 bags remaining at 50 kg per bag. The present expression gives 3 * 50 = 150, and so does the new one, because the helper returns the 50 unchanged and the multiplication is the same. A typed 25 still goes to KgToBags with 25 and 50, and the header still reads "Kg". Lines that are not loose never have their figure consulted, so a stray kg-per-bag value on one of them has no effect, just as today.

The signatures stay as they are, so the dialog needs no change to compile or to pick up the new behaviour. If it decides anything from IsLoose by itself, such as how many decimals to accept, that still has to be checked, because a loose line may now be shown in bags. The comments on the three members also need to say when kilograms apply, since "a parchoon line" alone is no longer the full condition, and the remark about throwing in RemainingDisplay becomes false and has to go.

Tests should pin the three members as a set. For a loose line with a figure of null, 0 and a negative number, RemainingDisplay should equal the stock remainder, ToStockQty should return its input, and UnitWord should not be "Kg". The header deserves its own cases: a loose line with a unit, one with a null unit and one with a blank unit, next to an ordinary line with a null unit that must still give an empty string.

One healthy loose line, 3 bags at 50, should confirm 150 and "Kg", so the guard cannot quietly swallow good data. A small positive figure such as 0.5 is worth including as well, because the boundary is strictly above zero and anything above it must still convert. I do not try to judge whether a positive figure is plausible; that belongs wherever the sale is recorded, not at the moment of a return.

@@ -112,32 +112,86 @@
     }
 
     /// <summary>
-    /// The same figure in display units: kg on a parchoon line, stock units everywhere else —
-    /// what the column header says.
+    /// The same figure in display units: kg on a parchoon line with a usable kg-per-bag figure,
+    /// stock units everywhere else, including a parchoon line whose figure is missing or not above
+    /// zero — what the column header says.
     /// </summary>
     public static decimal RemainingDisplay(SaleItem item, decimal alreadyReturned)
     {
         ArgumentNullException.ThrowIfNull(item);
 
         var remaining = Remaining(item, alreadyReturned);
-        // The null-forgiving access assumes every loose line carries a kg-per-bag figure; a loose
-        // line without one throws here.
-        return item.IsLoose ? remaining * item.LooseKgPerBag!.Value : remaining;
+        if (TryGetKgPerBag(item, out decimal kgPerBag))
+        {
+            // Example: 3 bags remaining at 50 kg per bag shows as 150 kg.
+            return remaining * kgPerBag;
+        }
+
+        // A loose line without a usable figure lands here too. Its remaining bags are still a true
+        // quantity, so they are shown as they stand instead of failing on a missing figure or
+        // showing nothing left on a zero one.
+        return remaining;
     }
 
-    /// <summary>Typed display quantity to stock units: kg to bags on a parchoon line, unchanged otherwise.</summary>
+    /// <summary>
+    /// Typed display quantity to stock units: kg to bags on a parchoon line with a usable
+    /// kg-per-bag figure, unchanged otherwise. It reads the typed number in the same unit that
+    /// <see cref="RemainingDisplay"/> shows and <see cref="UnitWord"/> names.
+    /// </summary>
     public static decimal ToStockQty(SaleItem item, decimal typed)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // Example: at 50 kg per bag, a typed 25 becomes the bag figure that ParchoonMath.KgToBags
-        // returns for 25 kg.
-        return item.IsLoose ? ParchoonMath.KgToBags(typed, item.LooseKgPerBag!.Value) : typed;
+        if (TryGetKgPerBag(item, out decimal kgPerBag))
+        {
+            // Example: at 50 kg per bag, a typed 25 becomes the bag figure that
+            // ParchoonMath.KgToBags returns for 25 kg.
+            return ParchoonMath.KgToBags(typed, kgPerBag);
+        }
+
+        // Without a usable figure the line was shown in stock units, so the typed number already
+        // is one: a typed 2 on such a loose line means 2 bags.
+        return typed;
     }
 
-    /// <summary>The column header's unit word beside the remaining quantity.</summary>
+    /// <summary>
+    /// The column header's unit word beside the remaining quantity: "Kg" only when the quantity
+    /// really is shown in kg, otherwise the item's own unit. A parchoon line that falls back to
+    /// stock units and has no unit of its own says "Bag".
+    /// </summary>
     public static string UnitWord(SaleItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        return item.IsLoose ? "Kg" : item.UnitType ?? string.Empty;
+        if (TryGetKgPerBag(item, out _))
+        {
+            return "Kg";
+        }
+
+        // A loose line without a usable figure is counted in bags. A blank header there would
+        // leave the reader guessing between bags and kg, so the missing unit is spelled out.
+        if (item.IsLoose && string.IsNullOrWhiteSpace(item.UnitType))
+        {
+            return "Bag";
+        }
+
+        return item.UnitType ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Whether a line can be handled in kg, and at how many kg per bag. False for a line that is
+    /// not loose, and for a loose line whose figure is missing, zero or negative. The display, the
+    /// typed quantity and the unit word all ask here, so they always agree on the unit.
+    /// </summary>
+    private static bool TryGetKgPerBag(SaleItem item, out decimal kgPerBag)
+    {
+        // Zero would show every remaining bag as 0 kg and a negative figure would show less than
+        // nothing, so neither is any better than a missing one.
+        if (!item.IsLoose || item.LooseKgPerBag is not { } figure || figure <= 0m)
+        {
+            kgPerBag = 0m;
+            return false;
+        }
+
+        kgPerBag = figure;
+        return true;
     }
 }
